Booting more than once in the same process makes the main scene come up twice. Boot is public and returns its nav manager, so a harness or test may well call it repeatedly. Every call adds another scene-loaded handler, and none of them is ever removed. After two boots, each load of MainScene builds two MainControllers and two MainSceneUIs, and one of them is wired to the first boot's nav manager, which is now stale. Each MainScene load should build exactly one controller and one UI, tied to the nav manager of the latest boot.

Today Boot subscribes a lambda to SceneManager.sceneLoaded on every call. The lambda captures the local nav. It creates a MainController object and a MainSceneUI object, and it sets main.navManager = nav whenever the loaded scene is named MainScene. The event is static and nothing ever unsubscribes. So the handlers pile up: after N boots, N handlers run on each MainScene load.

Main calls Boot only once, so the normal run is fine. Boot is public, though, and it hands back the nav manager, which is just what a harness needs if it boots, runs frames, and boots again. That is the case that breaks.

Take Boot called twice, returning navA and then navB, followed by one load of MainScene. With the present code both lambdas fire. The scene ends up with two MainController objects and two MainSceneUI objects. One UI has navManager = navA and the other has navManager = navB. The final FindObjectOfType<MainSceneUI>() in Main returns whichever it finds first, so the printed version may come from a UI driven by the stale manager. The two controllers will probably also compete for whatever state MainController sets up. With the change, the same sequence builds exactly one MainController and one MainSceneUI, and its navManager is navB.

I can see two ways to fix this. The first is to keep a reference to the subscribed delegate and unsubscribe it before subscribing again. That means naming the event's delegate type, and this file never writes that type down. It only uses a lambda with inferred parameters. The second way avoids the type entirely. I hook the handler once, behind a static flag, and have it read the nav manager from a static field that every boot overwrites. The lambda stays as it is, the parameter types stay inferred, and a later boot swaps the nav manager the single handler uses. I take the second way.

The class is static, so two private static fields fit naturally: bootedNav and mainSceneHooked. Boot assigns bootedNav = nav before the subscription check. That way even the first boot's handler reads the correct value. It does not matter here anyway, since no load can happen before LoadScene("Boot") further down. Inside the handler, main.navManager = nav becomes main.navManager = bootedNav. The flag is set inside the if block, just before the subscription, so it is true from then on.

The rest of the handler stays as it is, only one level deeper inside the new block. It still builds a fresh controller and UI on every load of MainScene. The inactive-while-wiring pattern is unchanged, so MainSceneUI's Awake and OnEnable still see navManager and versionText already assigned. ServerWwwCall.ServerUrl is already overwritten by each boot. The AssetLoading object and the LoadScene("Boot") call stay per boot, which is correct because every boot should load its boot scene.

Two comments need updating. The comment above the subscription says the handler is hooked before the first load. That is still true, but it now has to say the hook happens only on the first boot and why. The comment above Boot should say that Boot may run more than once and that later MainScene loads follow the latest nav manager. The comment in Main that says Boot hooks the handler stays true, because Main boots once.

One edge case remains. If a MainScene load is already queued from the first boot when the second boot runs, it now wires to the second nav manager. I think that is the desired outcome, since the first manager has been superseded. A test should call Boot twice and keep the second return value. It should then load MainScene, run a frame, and check that exactly one MainSceneUI and one MainController exist and that the UI's navManager is the second nav manager. A single-boot run should behave exactly as before, still printing the active scene and version line.

@@ -8,6 +8,13 @@
 
 public static class Host
 {
+    // The nav manager of the latest boot. The scene-loaded handler reads it on each load of
+    // MainScene, so a later boot's nav manager replaces an earlier one instead of adding to it.
+    private static UiNavManager bootedNav;
+    // Whether the scene-loaded handler is hooked; it is hooked once per process, however many
+    // times Boot runs.
+    private static bool mainSceneHooked;
+
     public static int Main(string[] args)
     {
         // Defaults used when the matching flag is absent.
@@ -32,7 +39,9 @@
         return 0;
     }
 
-    // The boot scene, and the main scene made when the game loads it.
+    // The boot scene, and the main scene made when the game loads it. Boot may run more than once
+    // in one process; each run makes a fresh boot scene and nav manager, and MainScene loads after
+    // it are wired to that latest nav manager only.
     public static UiNavManager Boot(string server)
     {
         // The server URL is set before any call object exists.
@@ -55,21 +64,28 @@
         nav.psGlobals = new[] { new PlatformSpecificInst { gObject = music.gameObject, Keep = true } };
 
         // The handler is hooked before the first load, and it builds a fresh controller and UI on
-        // every load of MainScene.
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // every load of MainScene. It is hooked only on the first boot: a second handler would
+        // build a second controller and UI on each load, the extra one wired to a stale nav
+        // manager. Later boots only replace the nav manager the handler reads.
+        bootedNav = nav;
+        if (!mainSceneHooked)
         {
-            if (scene.name != "MainScene") return;
-            new GameObject("MainController").AddComponent<MainController>();
-            var ui = new GameObject("MainSceneUI");
-            // The object stays inactive while its fields are set, so MainSceneUI's Awake and
-            // OnEnable run only after navManager and versionText are assigned.
-            ui.SetActive(false);
-            var main = ui.AddComponent<MainSceneUI>();
-            main.navManager = nav;
-            main.versionText = new GameObject("versionText").AddComponent<Text>();
-            main.versionText.transform.SetParent(ui.transform);
-            ui.SetActive(true);
-        };
+            mainSceneHooked = true;
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                if (scene.name != "MainScene") return;
+                new GameObject("MainController").AddComponent<MainController>();
+                var ui = new GameObject("MainSceneUI");
+                // The object stays inactive while its fields are set, so MainSceneUI's Awake and
+                // OnEnable run only after navManager and versionText are assigned.
+                ui.SetActive(false);
+                var main = ui.AddComponent<MainSceneUI>();
+                main.navManager = bootedNav;
+                main.versionText = new GameObject("versionText").AddComponent<Text>();
+                main.versionText.transform.SetParent(ui.transform);
+                ui.SetActive(true);
+            };
+        }
 
         SceneManager.LoadScene("Boot");
         var boot = new GameObject("AssetLoading");
